Scores that are never posted stay queued on a board forever, even when they are days old and no longer worth sending. The only way to drop a pending score is to remove it by ID, so the caller would have to know every ID. Boards need a way to discard all pending scores recorded before a given time and report how many were dropped. The board's other rules must still hold, including when a score ID may restart.

Today a board only loses a pending score through `remove_score`, which takes a single ID, or when `load_board` clears the whole set. Each `score_object` carries a `score_ts` epoch timestamp set in `add_score` and kept through `save_board` and `load_board`. Nothing reads that timestamp except when scores are sent or saved. So a score that keeps failing to post stays in `m_scores` for good, and it goes out again with every `send_score_list` call. The IDs only reach a caller through the return value of `add_score` or the entries from `send_score_list`, so a caller cannot clear old entries without first pulling the list apart. The timestamp is already the natural key for this, so the board itself should offer pruning by time.

I want one public method that takes a cutoff timestamp, removes every pending score whose `score_ts` is strictly earlier, and returns how many it removed. I prefer this over a loop of `remove_score` calls from outside, because doing it inside one hold of `m_scores_lock` means a concurrent `add_score` or `send_score_list` never sees a half-pruned board. I also considered a predicate or a maximum age in seconds. A plain epoch cutoff fits the `double` timestamps the board already stores, and the caller is free to compute "now minus some age" itself.

The subtle part is the ID counter. `remove_score` resets `m_next_score_id` to 0 only when `m_scores` becomes empty, so a new ID can never collide with a pending one. Pruning must follow the same rule. Rather than copy that block, I will move it into a private helper that both removal paths call while holding the lock, and keep its comment. `remove_score` behaves exactly as before. The new method collects the matching keys first and removes them after the loop, because it cannot change the dictionary while enumerating it. I will leave `m_aggregate_score` and `m_lifetime_score` alone. The existing comment on `add_score` says the aggregate never shrinks when a score is removed, and pruning is a removal.

Take a board holding ID 0 at timestamp 1000 and ID 1 at timestamp 2000, with the next ID at 2. A cutoff of 1500 removes ID 0 and returns 1. ID 1 stays, so the counter stays at 2 and the next `add_score` returns 2. A cutoff of 3000 removes both and returns 2, the board is now empty, and the counter resets so the next score gets ID 0. A cutoff of exactly 2000 keeps ID 1 because the comparison is strict. An empty board returns 0 and resets the counter to 0.

Tests should pin down the returned count, the strict boundary, and that `HasScoreToPost` turns false once everything is pruned. They should check that the ID sequence restarts only when the board ends up empty, and that `ScoreAggregate` and `LifetimeScore` are unchanged after pruning. No saved format changes: `save_board` simply writes whatever remains pending.

@@ -109,12 +109,20 @@
             lock (m_scores_lock)
             {
                 m_scores.Remove (score_id);
-                if (m_scores.Count == 0)
-                {
-                    // The ID counter only restarts once the board is empty, so a new ID can never
-                    // collide with a score that is still pending.
-                    m_next_score_id = 0;
-                }
+                reset_score_id_if_empty ();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the score ID counter when no score is pending. Callers must hold m_scores_lock.
+        /// </summary>
+        private void reset_score_id_if_empty ()
+        {
+            if (m_scores.Count == 0)
+            {
+                // The ID counter only restarts once the board is empty, so a new ID can never
+                // collide with a score that is still pending.
+                m_next_score_id = 0;
             }
         }
 
@@ -257,6 +265,33 @@
         }
 
         /// <summary>
+        /// Removes every pending score whose timestamp is earlier than the given epoch UTC timestamp.
+        /// Like remove_score, this leaves the aggregate and lifetime totals unchanged.
+        /// </summary>
+        /// <returns>The number of scores removed.</returns>
+        /// <param name="cutoff_ts">Scores recorded strictly before this timestamp are removed.</param>
+        public int remove_scores_before (double cutoff_ts)
+        {
+            List<int> stale_ids = new List<int> ();
+            lock (m_scores_lock)
+            {
+                foreach (KeyValuePair<int, score_object> pair in m_scores)
+                {
+                    if (pair.Value.score_ts < cutoff_ts)
+                    {
+                        stale_ids.Add (pair.Key);
+                    }
+                }
+                foreach (int stale_id in stale_ids)
+                {
+                    m_scores.Remove (stale_id);
+                }
+                reset_score_id_if_empty ();
+            }
+            return stale_ids.Count;
+        }
+
+        /// <summary>
         /// When add_scores is true, pending scores are added on top of the given base. For example,
         /// a base of 100 with pending scores 5 and 7 gives 112. A negative base is rejected and
         /// leaves the aggregate unchanged.
